Filling a polygon always walks every row it spans, even when the caller needs only a few, such as a strip of the grid being refreshed. Let callers of either fill limit it to an inclusive range of rows; calls that give no range must behave as today.

Both FillRows overloads decide for themselves which rows to visit. The polygon one takes first and last from GetRows and loops over all of them; the one for several loops merges those limits into lowestRow and highestRow and does the same. A caller interested in a narrow band has no say in this. Its sink could ignore unwanted rows, but by then the row has already been processed, so the cost still follows the height of the shape and not the height of the band.

I want the limit to be part of the fill, as two trailing optional parameters, fromRow and toRow, both inclusive to match the existing row <= last style. Their defaults are int.MinValue and int.MaxValue, which leave the computed limits alone. RoomSurfaceMap calls FillRows with four arguments, and that call keeps compiling and visits the same rows. Cutting the polygon down to the band beforehand would be the other route, but it creates new corners and edges and could shift results at the border. Narrowing only the loop avoids that: each row's z comes from row and cellSize alone, so a row inside the band is handled just as in a full fill.

Take a polygon for which GetRows gives rows 0 to 200, with a band of 10 to 12. Today all 201 rows are visited; with the limit, first becomes 10 and last becomes 12, so three are. For loops that together span rows 4 to 9 and a band of 8 to 20, only rows 8 and 9 remain.

A band that misses the shape, or one with fromRow above toRow, leaves the lower limit above the upper one, so the loop body never runs. The case with no usable loop also holds: lowestRow starts at int.MaxValue and highestRow at int.MinValue, and neither Mathf.Max on the first nor Mathf.Min on the second can move them. Tests should pin down that a banded fill records exactly the full fill's runs for those rows, including both end rows, for each overload, and that a missed band records nothing.

@@ -20,11 +20,17 @@
             IReadOnlyList<Vector2> polygon,
             float cellSize,
             ref T sink,
-            List<float> crossings) where T : struct, IRowSink
+            List<float> crossings,
+            int fromRow = int.MinValue,
+            int toRow = int.MaxValue) where T : struct, IRowSink
         {
             // Null or fewer than three corners returns without calling the sink.
             if (polygon is null || polygon.Count < 3) return;
             GetRows(polygon, cellSize, out var first, out var last);
+            // Only rows fromRow to toRow, both included, are visited. Each of them gets the same
+            // runs as in a full fill.
+            first = Mathf.Max(first, fromRow);
+            last = Mathf.Min(last, toRow);
             for (var row = first; row <= last; row++)
             {
                 crossings.Clear();
@@ -38,7 +44,9 @@
             IReadOnlyList<List<Vector2>> loops,
             float cellSize,
             ref T sink,
-            List<float> crossings) where T : struct, IRowSink
+            List<float> crossings,
+            int fromRow = int.MinValue,
+            int toRow = int.MaxValue) where T : struct, IRowSink
         {
             // If no loop has three corners, lowestRow stays above highestRow and no row is
             // visited.
@@ -52,6 +60,10 @@
                 highestRow = Mathf.Max(highestRow, last);
             }
 
+            // The same inclusive limit as for a single polygon. A range that misses every loop
+            // leaves lowestRow above highestRow.
+            lowestRow = Mathf.Max(lowestRow, fromRow);
+            highestRow = Mathf.Min(highestRow, toRow);
             for (var row = lowestRow; row <= highestRow; row++)
             {
                 crossings.Clear();
